Every commit passes through the meter instrumentation when engine metrics are enabled, and it does more work than it needs to. With Secure commits, each commit writes the primary. The journal-chain counter is then force-reset to zero on every commit, even though it is already zero. Empty journal appends still touch the counter. Checkpoint footprints are also pushed to the histogram when nothing is listening. The per-commit overhead should drop to what the metrics need. Reported gauge values, histogram samples and forwarding to the user's hook must stay exactly as they are today.

The instrumentation sits on the commit path. `OnCommitCompleted` runs once per commit. When `SnapshotLengthBytes` is positive, it does an `Interlocked.Exchange(ref _journalChainBytes, 0)` and records into `_checkpointDiskFootprint`. Otherwise it does an `Interlocked.Add` of `JournalLineLengthBytes`. Compaction and checkpoint completion also reset the counter with an unconditional `Interlocked.Exchange`. Every one of these is a locked read-modify-write on the shared counter's cache line. The observable gauge reads that same line from the collection thread.

The wasteful case is the common one. The comment in `OnCommitCompleted` says a Secure commit writes the primary every time. In a Secure workload the chain therefore never grows. Each commit still issues a locked exchange that replaces 0 with 0. A Fast commit that reports a zero-length journal line issues a locked add of 0. Neither changes the value, but both pay the full interlocked cost and dirty the cache line for the gauge reader. The histogram call has a similar issue. `Record` is reached even when no listener subscribes to the instrument. The instrument's `Enabled` flag tells us that cheaply.

My plan is to put the reset behind one private helper. It does a `Volatile.Read` and only exchanges when the value is non-zero. All three reset sites will call it. A second helper will record into the histogram only when the histogram exists and is `Enabled`. `OnCommitCompleted` will use that helper, and so will `OnStorageCompactionCompleted`. The add in `OnCommitCompleted` will be skipped when the journal line length is zero. I am keeping the reset and the add as separate operations rather than folding them into a `CompareExchange` loop. The existing code never needed read-and-act atomicity, and a CAS loop would cost more than the plain exchange it replaces.

The concurrency argument is the edge case to check. Suppose the helper reads 0 and skips the exchange while another thread adds bytes. The result equals the old exchange being ordered just before that add, which the old code already allowed. So no new interleaving becomes visible. The gauge reader uses `Interlocked.Read`, and `Volatile.Read` of a long is atomic on every platform .NET supports, so torn reads are not a concern. Skipping a zero add leaves the value bit-for-bit identical. Commits are probably serialized by the engine anyway, which keeps these races theoretical.

On the histogram side, one thing has to be checked. If a listener subscribes between two checkpoints, it starts seeing samples from the next checkpoint on. That matches what `Record` already does, because measurements before subscription are dropped either way. The histogram still exists only when a user hook was supplied. The gauge is still always created. The description strings and the class summary stay correct, so no documentation changes beyond a note on the counter field.

Two examples. First, take a Secure commit with `SnapshotLengthBytes` = 4096 while the counter is 0. Today it performs a locked exchange writing 0, then calls `Record(4096)` whether or not anyone listens. Afterwards it performs one volatile read that sees 0 and writes nothing. It calls `Record(4096)` only if the histogram is enabled, and the gauge still reports 0. Second, take a Fast commit with `SnapshotLengthBytes` = 0 and `JournalLineLengthBytes` = 120, counter at 300. Both versions add 120 and leave 420. The same commit with a zero-length line currently does a locked add of 0. Afterwards it skips the add, and the counter stays 300 in both cases.

Tests should pin down these points. A sequence of journal appends followed by a snapshot-writing commit leaves the gauge at 0. Zero-length journal lines do not change the gauge. Checkpoint footprints reach a `MeterListener` that enabled the histogram instrument, with the same values as before. No footprint samples appear for commits made before the listener subscribed. Every event is still forwarded to the user hook exactly once, and in the same order relative to the metric updates.

Callers are unaffected. The constructor signature is untouched, and the open pipeline keeps constructing the instrumentation with the meter and optional user hook as it does now.

@@ -17,6 +17,8 @@
 
     private readonly ILorrovexPersistenceInstrumentation? _user;
     private readonly Histogram<long>? _checkpointDiskFootprint;
+    // Read by the gauge callback on the collection thread; written only when the value actually
+    // changes so that commits which leave the chain untouched do not dirty the shared cache line.
     private long _journalChainBytes;
 
     internal LorrovexMeterPersistenceInstrumentation(Meter meter, ILorrovexPersistenceInstrumentation? user)
@@ -44,14 +46,14 @@
     public void OnStorageCompactionCompleted(in LorrovexStorageCompactionNotice notice)
     {
         // A compaction rewrites the primary and drops the journal chain.
-        Interlocked.Exchange(ref _journalChainBytes, 0);
-        _checkpointDiskFootprint?.Record(notice.SnapshotLengthBytes);
+        ResetJournalChain();
+        RecordCheckpointFootprint(notice.SnapshotLengthBytes);
         _user?.OnStorageCompactionCompleted(in notice);
     }
 
     public void OnCheckpointCompleted(in LorrovexCheckpointTelemetry telemetry)
     {
-        Interlocked.Exchange(ref _journalChainBytes, 0);
+        ResetJournalChain();
         _user?.OnCheckpointCompleted(in telemetry);
     }
 
@@ -62,18 +64,42 @@
 
     public void OnCommitCompleted(in LorrovexCommitTelemetry telemetry)
     {
-        if (telemetry.SnapshotLengthBytes > 0)
+        long snapshotBytes = telemetry.SnapshotLengthBytes;
+        if (snapshotBytes > 0)
         {
             // The commit wrote the primary (a Secure commit or a due Fast checkpoint), after which
             // the journal is removed.
-            Interlocked.Exchange(ref _journalChainBytes, 0);
-            _checkpointDiskFootprint?.Record(telemetry.SnapshotLengthBytes);
+            ResetJournalChain();
+            RecordCheckpointFootprint(snapshotBytes);
         }
         else
         {
-            Interlocked.Add(ref _journalChainBytes, telemetry.JournalLineLengthBytes);
+            long journalBytes = telemetry.JournalLineLengthBytes;
+            if (journalBytes != 0)
+            {
+                Interlocked.Add(ref _journalChainBytes, journalBytes);
+            }
         }
 
         _user?.OnCommitCompleted(in telemetry);
     }
+
+    private void ResetJournalChain()
+    {
+        // Secure commits write the primary every time, so the chain is usually already empty; a
+        // plain read avoids a locked write to the shared counter in that case.
+        if (Volatile.Read(ref _journalChainBytes) != 0)
+        {
+            Interlocked.Exchange(ref _journalChainBytes, 0);
+        }
+    }
+
+    private void RecordCheckpointFootprint(long bytes)
+    {
+        Histogram<long>? histogram = _checkpointDiskFootprint;
+        if (histogram is not null && histogram.Enabled)
+        {
+            histogram.Record(bytes);
+        }
+    }
 }
